On a SubscriptionInfo, the plan id, frequency interval, payment amount, merchant id and the active and new-customer flags read 0 or false when nobody has filled them. A real zero amount or a real "not active" looks exactly the same, so code that receives the object cannot tell a failed lookup from a genuine answer. A receiver needs to be able to ask which of these six values were never supplied. Existing property names, types and defaults must stay as they are, and no extra data property should appear on the object. The text properties are out of scope.

The six numeric and bool properties here are plain auto-properties: PlanId, FrequencyInterval, PaymentAmount, MerchantId, IsActive and IsNewCustomer. The runtime gives each one its type's default, and nothing records whether a setter ever ran. The comment at the top of the file admits as much: the defaults can't be told apart from a real zero or false. That is a real gap for a type whose whole job is to carry facts gathered from several API requests, any of which may yield nothing.

The ambiguity matters most at the receiving end. IBridaLiaUserContextSetter takes a finished SubscriptionInfo in its Set method, together with an email and a history string, so whoever implements it gets the object after the gathering is done. If the orders request gave no usable result, IsActive is false there, and it is equally false for a user whose order really is inactive. The first case calls for a retry or for saying that the status is unknown, the second for telling the user so. The object as it stands cannot support that choice.

The obvious fix is to make the public properties nullable. I reject it because it changes their types: any reader that assigns PlanId to an int or tests IsActive in an if would stop compiling, and there are probably several such readers. What I can do is keep the nullable type private. Each of the six gets a nullable backing field, the getter falls back to 0 or false, and the setter stores the value. The public signature stays int, float or bool, and every reader gets the number or flag it gets today.

I also consider a set of property names filled by a shared helper in each setter. It would work, but it keeps the same fact twice, once as the value and once as a name in a collection, and allocates that collection for every instance. A null backing field already says "never assigned" with no second record to keep in step. Six explicit null tests are a little repetitive, yet they are easy to read and use nameof, so a later rename carries through.

The question a receiver asks is "what is missing", so one member, GetUnsetFields, answers it with a list of property names in declaration order. I make it a method and not a property on purpose. The Description attributes suggest that the class is turned into a schema or serialized text somewhere, though that still has to be checked. Tools of that sort normally walk public properties, so a new property could show up as one more field to fill in. A method, like the private fields, is normally left alone. The attributes themselves stay on the properties, with the same wording.

Take an object on which only PlanId = 898 and IsActive = false are assigned. Today PlanId reads 898, IsActive reads false, PaymentAmount reads 0 and IsNewCustomer reads false, and nothing separates the assigned false from the untouched one. With the change those four reads give the same values, while GetUnsetFields returns FrequencyInterval, PaymentAmount, MerchantId and IsNewCustomer. IsActive is absent from the list, so its false can be taken as an answer.

The other case worth walking through is a genuine zero. With PaymentAmount = 0 assigned, the property reads 0 now and reads 0 afterwards, but the backing field holds 0 and not null, so PaymentAmount drops out of the list. On a fresh object all six names are returned, and once all six are assigned the list is empty. There is no way back to unset, because the public setters accept only non-nullable values; that suits an object that is filled once and handed on.

One limit deserves care. The list reports assignment, not correctness. If the code that fills the object writes 0 when it fails to parse a plan id, that 0 counts as supplied. In the same way, a copy made by writing the object out as text and reading it back would have all six marked as set, since the defaults are written out and assigned again. Callers who want the distinction have to ask before such a round trip, and fillers have to leave a property alone when they have no value.

I leave the text properties out. They start empty or null, and an empty plan type or currency is not a meaningful answer in the way that a zero amount or a false flag is, so a reader can already recognise a missing one. The doc comment on the method says this, so nobody takes an empty list to mean that the whole object is complete. The sentence at the top of the file about indistinguishable defaults stops being true and has to be reworded, and the list types need System.Collections.Generic imported.

Tests should pin down the defaults first: a new object still reads 0 and false on all six properties, and the list holds the six names in declaration order. Then, for each property, assigning its own default value must remove exactly that name and no other, which would catch a setter or null test wired to the wrong field. A non-default value per property should read back unchanged. Last, a check that the type's public properties keep their names and types guards the promise to existing callers.

@@ -3,15 +3,25 @@
  * property has a Description attribute that names the API field it comes from. No logic here fills
  * or checks these values, so callers must apply the selection and formatting rules the
  * descriptions state. String properties start empty, except ActivationDate and ServiceExpiresAt,
- * which stay null until they are set. Numeric properties start at 0 and bool properties at false,
- * and these defaults can't be told apart from a real zero or false.
+ * which stay null until they are set. Numeric properties read 0 and bool properties read false
+ * until they are set. GetUnsetFields names the ones that were never assigned, which tells such a
+ * default apart from a real zero or false.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrareVan.FendaTo.Core.Models;
 
 public class SubscriptionInfo
 {
+    // Null means that the matching property was never assigned.
+    private int? _planId;
+    private int? _frequencyInterval;
+    private float? _paymentAmount;
+    private int? _merchantId;
+    private bool? _isActive;
+    private bool? _isNewCustomer;
+
     /// <summary>
     /// DateTimeExtension.ToVeryShortDateString gives this year-month form, so a payment timestamp
     /// on 15 March 2022 becomes "2022-03".
@@ -26,13 +36,13 @@
     /// to a whole number such as 898.
     /// </summary>
     [Description("Corresponds to the \"plans.id\" field obtained by the \"<...>/users/orders\" API request for the latest payment. Example: \"898\"")]
-    public int PlanId { get; set; }
+    public int PlanId { get => _planId ?? 0; set => _planId = value; }
 
     [Description("Corresponds to the \"plans.type\" field obtained by the \"<...>/users/orders\" API request for the latest payment. Example: \"web\"")]
     public string PlanType { get; set; } = string.Empty;
 
     [Description("Corresponds to the \"payment.subscription.frequency_interval\" field obtained by the \"<...>/users/payments\" API request for the latest payment. Example: \"1\"")]
-    public int FrequencyInterval { get; set; }
+    public int FrequencyInterval { get => _frequencyInterval ?? 0; set => _frequencyInterval = value; }
 
     [Description("Corresponds to the \"payment.subscription.frequency_unit\" field obtained by the \"<...>/users/payments\" API request for the latest payment. Example: \"year\"")]
     public string FrequencyUnit { get; set; } = string.Empty;
@@ -47,7 +57,7 @@
     [Description("Corresponds to the \"payment.amount\" field obtained by the \"<...>/users/payments\" API request for the latest payment that has only " +
                  "\"done\" , \"error\", \"chargeback\" , \"refunded\", \"partially_refunded\" or \"trial\" status. " +
                  "Any other statuses like \"waiting_for_confirmation\", \"expired\" and etc. should be skipped.")]
-    public float PaymentAmount { get; set; }
+    public float PaymentAmount { get => _paymentAmount ?? 0f; set => _paymentAmount = value; }
 
     [Description("Corresponds to the \"payment.currency\" field obtained by the \"<...>/users/payments\" API request for the latest payment that has only " +
                  "\"done\" , \"error\", \"chargeback\" , \"refunded\", \"partially_refunded\" or \"trial\" status. " +
@@ -57,13 +67,13 @@
     [Description("Corresponds to the \"payment.subscription.merchant_id\" field obtained by the \"<...>/users/payments\" API request for the latest payment that has only " +
                  "\"done\" , \"error\", \"chargeback\" , \"refunded\", \"partially_refunded\" or \"trial\" status. " +
                  "Any other statuses like \"waiting_for_confirmation\", \"expired\" and etc. should be skipped.")]
-    public int MerchantId { get; set; }
+    public int MerchantId { get => _merchantId ?? 0; set => _merchantId = value; }
 
     [Description("Corresponds to the \"payment.provider\" field obtained by the \"<...>/users/payments\" API request for the latest payment. Example: \"paypal\"")]
     public string PaymentProvider { get; set; } = string.Empty;
 
     [Description("Corresponds to the \"status\" field obtained by the \"<...>/users/orders\" API request for the latest payment. Example: \"True\"")]
-    public bool IsActive { get; set; }
+    public bool IsActive { get => _isActive ?? false; set => _isActive = value; }
 
     /// <summary>
     /// Under this rule, a history of [done] gives True, a history of [done, refunded] gives False,
@@ -72,7 +82,7 @@
     [Description("Should be set to \"True\" if the user has exactly one payment in the payments history with the status " +
                  "done, refunded, partially_refunded, or trial. If the user has more than one payment, this field should be set as " +
                  "\"False\". If the user has only one payment, but the status is not done, refunded, partially_refunded, or trial, this field should be set as \"False\".")]
-    public bool IsNewCustomer { get; set; }
+    public bool IsNewCustomer { get => _isNewCustomer ?? false; set => _isNewCustomer = value; }
 
     /// <summary>
     /// The same status filter applies here as for PaymentAmount, PaymentCurrency and MerchantId, so
@@ -91,4 +101,43 @@
                  "Time information must be stripped from the date. " +
                  "Example: \"2022-01\"")]
     public string ServiceExpiresAt { get; set; }
+
+    /// <summary>
+    /// Names the numeric and bool properties that were never assigned, in the order they are
+    /// declared. Assigning 0 or false counts as assigned, so after PaymentAmount = 0 the list no
+    /// longer holds "PaymentAmount". String properties are not covered, because a null or empty
+    /// value already shows that they are missing. This is a method so that the class gains no
+    /// extra data property.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsetFields()
+    {
+        var unset = new List<string>();
+
+        if (_planId is null)
+        {
+            unset.Add(nameof(PlanId));
+        }
+        if (_frequencyInterval is null)
+        {
+            unset.Add(nameof(FrequencyInterval));
+        }
+        if (_paymentAmount is null)
+        {
+            unset.Add(nameof(PaymentAmount));
+        }
+        if (_merchantId is null)
+        {
+            unset.Add(nameof(MerchantId));
+        }
+        if (_isActive is null)
+        {
+            unset.Add(nameof(IsActive));
+        }
+        if (_isNewCustomer is null)
+        {
+            unset.Add(nameof(IsNewCustomer));
+        }
+
+        return unset;
+    }
 }
